The smuggler shop can restock with fellows the player has already fully upgraded. Such a slot shows as completed straight away, with no buy button, so it is wasted until the next restock. The two fellow slots should go to grade 4 fellows the player can still buy or upgrade. Already finished ones should appear only when too few others are left to fill both slots. The restock also writes out each slot's fields by hand in several near-identical branches. Please rework that so each kind of stock is written in one place, leaving prices, odds and saved fields as they are.

The restock in setSmugglerShopUpdate builds fellowPrefabList from every arrayFellow key with grade 4 and a prefabIndex below 1000, and then draws two of them at random. Nothing in that filter looks at what the player owns. A fellow that has already reached its last upgrade is as likely to come up as one the player has never had.

The popup side does look. In smugglerShopInit the fellow branch compares upgradeValue with the table's maxUpgrade, and when they are equal it sets buyComplete and swaps the label to the fellowUpgradeComplete text. A slot in that state shows the complete mark instead of the buy button. So the two halves disagree: the roll offers something that the drawing code already treats as finished, and the player gets a shop with a slot that is dead on arrival.

A small example shows the cost. Suppose three fellows pass the grade filter, all with maxUpgrade 5: A is owned at upgradeValue 5, B is owned at 2, and C is not owned. Today the first draw is Range(0, 3) over all three, and of the three possible pairs two contain A, so two restocks in three waste a slot. With the new lines A goes into a separate list, the first draw is Range(0, 2) over B and C, the second takes whichever remains, and A never appears.

The natural place to fix this is the roll, not the popup. I could let smugglerShopInitStart replace a finished fellow when it draws, but then opening a window would change saved stock, and a player who finishes a fellow after the restock would see the slot turn into something else. A slot that becomes complete during the shop period is honest, because the offer was real when it was made. Only the initial choice is wrong.

I want the roll and the popup to use the same definition of finished, so I pull the comparison out into isSmugglerFellowFinished, which takes the owned FellowObj, possibly null, and the table entry. An unowned fellow counts as upgradeValue 0, exactly as the popup assumes now, so it is finished only if its maxUpgrade is 0. I keep the test as equality and do not widen it to greater-or-equal, because the popup's result for any given fellow should not move.

Simply dropping finished fellows from the candidates is not enough. The draw indexes the list directly, and Range(0, 0) followed by an index into an empty list throws. A player who has finished nearly every grade 4 fellow would then break the restock, which is far worse than a dead slot. So the finished ones go into finishedFellowList, and each of the two picks uses fellowPrefabList while it has entries and falls back to the other list when it is empty.

That fallback gives sensible results at the edges. With one upgradable fellow left, it takes the first slot and a finished one fills the second. With none left, both slots hold finished fellows, which is what today's roll would give that player anyway. The two lists are disjoint and each pick is removed from the list it came from, so the two slots stay distinct. The roll still needs at least two grade 4 candidates in total, the same demand as before.

I did consider filling a spare fellow slot with a mileage or jungsu bundle when no upgradable fellow is left. The popup switches on the stored type, so it could draw that. The purchase side may well assume that the first two slots are fellows, though, and it would have to be checked first. Keeping type 0 in slots 0 and 1 avoids resting this change on that assumption.

For a player with nothing finished, the result should not shift at all. fellowPrefabList then holds the same keys in the same order, each pick makes one Random.Range call with the same bounds, and finishedFellowList stays empty. The same holds in reverse if every candidate counts as finished, for instance when table entries have no maxUpgrade and nothing is owned: the whole set sits in the second list, in the same order, and is drawn in the same way.

The second half of the work is the slot loop. Each branch spells out type, payType, payValue, relicIndex, relicIcon, prefab and buyValue for itself, and the relic case exists twice, once through a set of locals in the third slot and once directly for the later slots. That repetition hides the fact that there are only three kinds of stock. I replace it with setSmugglerSlot for the shared fields and one small method each for a fellow, a pay bundle and a relic.

Behaviour there has to stay identical. The third slot still rolls typeRand with Range(0, 100): a 30 gives the mileage bundle at payBuyValue, a 31 gives the jungsu bundle, and a 61 gives the next relic at its smugglerValue. A bundle stores empty relicIcon and relicName strings, while a fellow slot stores a single space in relicIcon and leaves relicName alone, as now. The enemy1 fallback for an empty key moves into the fellow method. The early blanking of prefab goes, because every kind writes prefab itself.

Relics keep their order too. shopRelicSlot advances only when a relic is actually placed, so if the third slot takes a relic the fourth starts from the second one drawn, and if it takes a bundle the fourth starts from the first. The buy flag is reset to false in the shared method, so no kind of stock can forget it. The comment that says relics are drawn the same way as fellows stops being accurate once fellows come from two lists, so I reword it.

One thing still has to be checked outside this code: the restock now calls getMyFellowObj, and it must be safe whenever a restock runs. I know that gameMgr calls setSmugglerShopUpdate(0) itself, possibly early in a session. If owned fellows were not loaded by then and the lookup gave null, each fellow would count as not owned and the roll would behave as it does now, so the probable failure is mild. The lookup is made only for keys that pass the grade and number test, which keeps the extra work small.

A test should pin the preference down with three candidates where one is owned at its maxUpgrade, roll many times, and check that it never lands in slots 0 or 1. A second case with only one upgradable fellow should find it in slot 0 and a finished one in slot 1, and a third with everything finished should still fill both slots with different prefabs. For the rewritten loop, it is worth checking the stored fields of a bundle and a relic in the third slot, and that buy is false everywhere after a roll. The existing call with a remainTime of -30000 goes through the same signature and should need no change.

@@ -5,8 +5,9 @@
  * string, call the matching user…Update refresher and then payLog, which appends the resulting
  * balance under history/payLogRenew. Fever state lives in the shared globalGameData.feverValue:
  * feverValueAdd raises it and restarts the feverIng coroutine, which decays it and sets the fever
- * step. setSmugglerShopUpdate rolls new stock and an end time into history/smugglerShop, and
- * smugglerShopInitStart then draws that list into the open popup through smugglerShopInit.
+ * step. setSmugglerShopUpdate rolls new stock, preferring fellows that are not yet finished, and an
+ * end time into history/smugglerShop, and smugglerShopInitStart then draws that list into the open
+ * popup through smugglerShopInit.
  */
 using UnityEngine;
 using System.Collections;
@@ -719,12 +720,14 @@
 
 	/// <summary>
 	/// Rolls new stock into history/smugglerShop/smugglerShopList. Slots 0 and 1 get two different
-	/// random grade 4 fellows, slot 2 gets a mileage bundle, a jungsu bundle or a relic, and each
-	/// later slot gets a relic. It then sets shopUpdateEndTime and calls requsetSetUserData.
+	/// random grade 4 fellows, fully upgraded ones only when too few others are left; slot 2 gets a
+	/// mileage bundle, a jungsu bundle or a relic, and each later slot gets a relic. It then sets
+	/// shopUpdateEndTime and calls requsetSetUserData.
 	/// </summary>
 	public void setSmugglerShopUpdate(int remainTime = 0)
 	{
 		List<string> fellowPrefabList = new List<string>();
+		List<string> finishedFellowList = new List<string>();
 		List<string> shopFellowList = new List<string>();
 
 		List<int> relicIndexList = new List<int>();
@@ -762,22 +765,34 @@
 
 			if(grade == 4 && prefabIndex < 1000)
 			{
-				fellowPrefabList.Add(castFellowNode.GetKey(i));
+				// A finished fellow would be drawn as complete with no buy button, so those are
+				// kept apart as a reserve.
+				if(isSmugglerFellowFinished(getMyFellowObj(prefab), castFellowNode[i]))
+				{
+					finishedFellowList.Add(prefab);
+				}
+				else
+				{
+					fellowPrefabList.Add(prefab);
+				}
 			}
 		}
 
 		int rand = 0;
 		string pickedFellow = string.Empty;
 
-		// Each pick is removed from the list, which keeps the two fellows distinct. This needs at
-		// least two candidates, because Random.Range(0, 0) returns 0 and indexing an empty list
-		// throws.
+		// Unfinished fellows are used up first, and the finished ones only fill what is left. Each
+		// pick is removed from its list, which keeps the two fellows distinct. This needs at least
+		// two candidates in both lists together, because Random.Range(0, 0) returns 0 and indexing
+		// an empty list throws.
 		for(int i=0; i<2; ++i)
 		{
-			rand = UnityEngine.Random.Range(0, fellowPrefabList.Count);
-			pickedFellow = fellowPrefabList[rand];
-			
-			fellowPrefabList.Remove(pickedFellow);
+			List<string> drawList = (fellowPrefabList.Count > 0) ? fellowPrefabList : finishedFellowList;
+
+			rand = UnityEngine.Random.Range(0, drawList.Count);
+			pickedFellow = drawList[rand];
+			
+			drawList.Remove(pickedFellow);
 			shopFellowList.Add(pickedFellow);
 		}
 		
@@ -794,7 +809,7 @@
 
 		int pickedRelic = 0;
 
-		// Four distinct relics with smugglerValue above 0 are drawn the same way, so at least four
+		// Four distinct relics with smugglerValue above 0 are drawn from one list, so at least four
 		// such relics must exist. shopRelicSlot hands them out in order, so no more than four
 		// relic slots can be filled from slot 2 onward.
 		for(int i=0; i<4; ++i)
@@ -814,118 +829,41 @@
 		
 		for(int i=0; i<castUserSmugglerShopNode.Count; ++i)
 		{
-			castUserSmugglerShopNode[i]["prefab"].Value = " ";
+			JSONNode slot = castUserSmugglerShopNode[i];
 
 			if(i < 2)
 			{
-				string fellowPrefab = shopFellowList[i];
-				
-				// An empty key falls back to "enemy1" as the icon sprite name.
-				if(fellowPrefab == string.Empty || fellowPrefab.Length == 0)
-				{
-					fellowPrefab = "enemy1";
-				}
-
-				castUserSmugglerShopNode[i]["type"].AsInt = 0;
-
-				castUserSmugglerShopNode[i]["payType"].AsInt = 0;
-				castUserSmugglerShopNode[i]["payValue"].AsInt = 0;
-
-				castUserSmugglerShopNode[i]["relicIndex"].AsInt = 0;
-				castUserSmugglerShopNode[i]["relicIcon"] = " ";
-
-				castUserSmugglerShopNode[i]["prefab"] = fellowPrefab;
-				castUserSmugglerShopNode[i]["buyValue"].AsInt = smugglerShopNode["buyValue"].AsInt;
-			}
-			else if(i < 3)
-			{
-				int type = 0;
-				int payType = 0;
-				int payValue = 0;
-				int relicIndex = 0;
-				
-				string relicIcon = string.Empty;
-				string relicName = string.Empty;
-				int buyRelicValue = 0;
-				
+				setSmugglerFellowSlot(slot, shopFellowList[i], smugglerShopNode["buyValue"].AsInt);
+				continue;
+			}
+
+			if(i < 3)
+			{
 				// Range(0, 100) yields 0 to 99, so 0–30 (31 values) gives mileage, 31–60 (30
-				// values) gives jungsu, and 61–99 (39 values) gives a relic.
+				// values) gives jungsu, and 61–99 (39 values) falls through to a relic.
 				int typeRand = UnityEngine.Random.Range(0, 100);
 
 				if(typeRand <= 30)
 				{
-					type = 2;
-
-					payType = (int)globalGameData.payType.mileage;
-					payValue = smugglerShopNode["mileageCount"].AsInt;
-					
-					relicIndex = 0;
-					
-					buyRelicValue = smugglerShopNode["payBuyValue"].AsInt;
+					setSmugglerPaySlot(slot, globalGameData.payType.mileage, 
+					                   smugglerShopNode["mileageCount"].AsInt, smugglerShopNode["payBuyValue"].AsInt);
+					continue;
 				}
-				else if(typeRand <= 60)
+
+				if(typeRand <= 60)
 				{
-					type = 2;
-					
-					payType = (int)globalGameData.payType.jungsu;
-					payValue = smugglerShopNode["jungsuCount"].AsInt;
-					
-					relicIndex = 0;
-					buyRelicValue = smugglerShopNode["payBuyValue"].AsInt;
+					setSmugglerPaySlot(slot, globalGameData.payType.jungsu, 
+					                   smugglerShopNode["jungsuCount"].AsInt, smugglerShopNode["payBuyValue"].AsInt);
+					continue;
 				}
-				else
-				{
-					type = 1;
-
-					payType = 0;
-					payValue = 0;
-					
-					// A relic here takes the first drawn relic and moves shopRelicSlot on, so the
-					// later slots start from the next one.
-					relicIndex = shopRelicList[shopRelicSlot];
-					relicIcon = castRelicNode[shopRelicList[shopRelicSlot]]["icon"].Value;
-					
-					JSONNode name = castRelicNode[shopRelicList[shopRelicSlot]]["name"].Value;
-					
-					castUserSmugglerShopNode[i]["relicName"] = name;
-
-					relicName = name;
-					buyRelicValue = castRelicNode[shopRelicList[shopRelicSlot]]["smugglerValue"].AsInt;
-
-					++shopRelicSlot;
-				}
-
-				castUserSmugglerShopNode[i]["type"].AsInt = type;
-
-				castUserSmugglerShopNode[i]["payType"].AsInt = payType;
-				castUserSmugglerShopNode[i]["payValue"].AsInt = payValue;
-
-				castUserSmugglerShopNode[i]["relicIndex"].AsInt = relicIndex;
-				castUserSmugglerShopNode[i]["relicIcon"] = relicIcon;
-				castUserSmugglerShopNode[i]["relicName"] = relicName;
-
-				castUserSmugglerShopNode[i]["prefab"] = " ";
-				castUserSmugglerShopNode[i]["buyValue"].AsInt = buyRelicValue;
-			}
-			else
-			{
-				castUserSmugglerShopNode[i]["type"].AsInt = 1;
-				castUserSmugglerShopNode[i]["payType"].AsInt = 0;
-				castUserSmugglerShopNode[i]["payValue"].AsInt = 0;
-				
-				castUserSmugglerShopNode[i]["relicIndex"].AsInt = shopRelicList[shopRelicSlot];
-				castUserSmugglerShopNode[i]["relicIcon"] = castRelicNode[shopRelicList[shopRelicSlot]]["icon"].Value;
-
-				castUserSmugglerShopNode[i]["relicName"] = castRelicNode[shopRelicList[shopRelicSlot]]["name"].Value;
-
-				castUserSmugglerShopNode[i]["prefab"] = " ";
-				castUserSmugglerShopNode[i]["buyValue"].AsInt = castRelicNode[shopRelicList[shopRelicSlot]]["smugglerValue"].AsInt;
-				
-				++shopRelicSlot;
-			}
-
-			// A new roll resets every slot to not bought.
-			castUserSmugglerShopNode[i]["buy"].AsBool = false;
+			}
+
+			// shopRelicSlot moves on only when a relic is placed, so the next relic slot starts
+			// from the next drawn relic.
+			int relicIndex = shopRelicList[shopRelicSlot];
+			setSmugglerRelicSlot(slot, relicIndex, castRelicNode[relicIndex]);
+
+			++shopRelicSlot;
 		}
 
 		path = "/DB/tables/user/history/smugglerShop";
@@ -952,6 +890,75 @@
 	}
 
 	/// <summary>
+	/// Returns true when the fellow has reached the maxUpgrade of its arrayFellow entry. Pass null
+	/// for a fellow the player does not own; it counts as upgrade 0, so it is finished only if
+	/// maxUpgrade is 0.
+	/// </summary>
+	private bool isSmugglerFellowFinished(FellowObj fellowObj, JSONNode fellowInfo)
+	{
+		int upgradeValue = 0;
+
+		if(fellowObj != null)
+		{
+			upgradeValue = fellowObj.upgradeValue;
+		}
+
+		return upgradeValue == fellowInfo["maxUpgrade"].AsInt;
+	}
+
+	/// <summary>
+	/// Stocks a slot with a fellow (type 0). The slot's relicName is left as it was.
+	/// </summary>
+	private void setSmugglerFellowSlot(JSONNode slot, string prefab, int buyValue)
+	{
+		// An empty key falls back to "enemy1" as the icon sprite name.
+		if(string.IsNullOrEmpty(prefab))
+		{
+			prefab = "enemy1";
+		}
+
+		setSmugglerSlot(slot, 0, 0, 0, 0, " ", prefab, buyValue);
+	}
+
+	/// <summary>
+	/// Stocks a slot with a relic (type 1), priced at the relic's own smugglerValue.
+	/// </summary>
+	private void setSmugglerRelicSlot(JSONNode slot, int relicIndex, JSONNode relicInfo)
+	{
+		setSmugglerSlot(slot, 1, 0, 0, relicIndex, relicInfo["icon"].Value, " ", relicInfo["smugglerValue"].AsInt);
+		slot["relicName"] = relicInfo["name"].Value;
+	}
+
+	/// <summary>
+	/// Stocks a slot with a currency bundle (type 2) of payValue units.
+	/// </summary>
+	private void setSmugglerPaySlot(JSONNode slot, globalGameData.payType payType, int payValue, int buyValue)
+	{
+		setSmugglerSlot(slot, 2, (int)payType, payValue, 0, string.Empty, " ", buyValue);
+		slot["relicName"] = string.Empty;
+	}
+
+	/// <summary>
+	/// Writes the fields that every kind of stock shares and marks the slot as not bought.
+	/// </summary>
+	private void setSmugglerSlot(JSONNode slot, int type, int payType, int payValue, 
+	                             int relicIndex, string relicIcon, string prefab, int buyValue)
+	{
+		slot["type"].AsInt = type;
+
+		slot["payType"].AsInt = payType;
+		slot["payValue"].AsInt = payValue;
+
+		slot["relicIndex"].AsInt = relicIndex;
+		slot["relicIcon"] = relicIcon;
+
+		slot["prefab"] = prefab;
+		slot["buyValue"].AsInt = buyValue;
+
+		slot["buy"].AsBool = false;
+	}
+
+	/// <summary>
 	/// Fills the open smuggler popup from the stored shop list: currency labels first, then each
 	/// slot i into the child "panel/i". It does nothing when the popup is not in the scene, and
 	/// slots with no matching panel are skipped.
@@ -1062,7 +1069,6 @@
 				Transform upgradeIcon = fellowTr.FindChild("upgradeIcon");
 				
 				int level = 0;
-				int upgradeValue = 0;
 
 				int tempGrade = node["grade"].AsInt;
 				int imgGradeValue = node["grade"].AsInt;
@@ -1078,7 +1084,6 @@
 					haveFellows = true;
 					
 					level = fellowObj.level;
-					upgradeValue = fellowObj.upgradeValue ;
 					imgGradeValue = fellowObj.grade;
 				}
 
@@ -1086,11 +1091,10 @@
 
 				setCharacterGradeFrameImg(imgGradeValue, fellowColorSprite, fellowFrameSprite);
 
-				int maxUpgradeValue = node["maxUpgrade"].AsInt;
-
-				// An unowned fellow keeps upgradeValue 0, so it counts as maxed only if the
-				// table's maxUpgrade is 0.
-				if(upgradeValue == maxUpgradeValue)
+				// The restock uses the same test to choose which fellows to offer first.
+				bool fellowFinished = isSmugglerFellowFinished(fellowObj, node);
+
+				if(fellowFinished)
 				{
 					// 강화 완료
 					completeText = stringMgr.instance.getJsonToStringData("fellowUpgradeComplete");
@@ -1098,7 +1102,7 @@
 
 				gameObjectSetMgr.instance.setGameObjectLabel(completeLabelTr, completeText);
 
-				if((upgradeValue == maxUpgradeValue) || buyFlag)
+				if(fellowFinished || buyFlag)
 				{
 					buyComplete = true;
 				}
